ShowInterstitial and the private ShowRewardVideo each carry the same two-level block of nested branches, about twenty-five lines apiece. The blocks differ only in the ad type and in the fallback check they consult. Because the rotation rule around appodealShown is spelled out twice, any change to when an ad is shown or when the flag is set or cleared has to be made in both places, and the two copies can drift apart unnoticed.

The rule should be written once and used by both ad kinds. The observable behaviour must stay exactly as it is today for every combination of flag state, loaded state and fallback result.

Today, once showAd is true, both show methods branch on appodealShown. When the flag is false they check Appodeal.isLoaded for their ad type first. If an ad is loaded they set the flag and call Appodeal.show. Otherwise they consult a fallback check and, if it passes, assign false to the flag. When the flag is true the order is reversed: the fallback is consulted first and clears the flag if it passes, and only if it fails does a loaded ad get shown. The interstitial path uses IsReadyToShowAnotherAd as its fallback. The rewarded path uses showAdbuddizRewardVideoOnPause == true && IsReadyToShowAnotherRewardAd(). Everything else in the two blocks is the same text with INTERSTITIAL swapped for REWARDED_VIDEO.

The nesting itself is more than these cases need. There are really three outcomes, and each one depends on a simple condition. The fallback clears the flag early only when the flag is set and the fallback passes. Failing that, a loaded ad is shown. Failing that, the fallback may still clear the flag, but only on the path where the flag was false to begin with. That can be written as one flat if / else if / else if chain over an ad type and a Func<bool>. Both methods would then call a single private helper. System is already imported, so Func needs nothing new, and IsReadyToShowAnotherAd can be passed as a method group. The rewarded fallback becomes a small lambda that keeps the showAdbuddizRewardVideoOnPause guard inside it, so that flag is still read at call time.

The point I have to be careful about is evaluation order and how many times the fallback runs, since a future fallback may well have side effects. In the flat chain, the first condition is appodealShown && isFallbackReady(). When the flag is false this short-circuits, so the fallback is not called before isLoaded, which matches the original false branch. The third condition is !appodealShown && isFallbackReady(). When the flag is true this short-circuits too, so the fallback runs exactly once on the true path, before isLoaded, as it does now. When the flag is false, the fallback runs only after isLoaded has returned false, again once. So every path evaluates the same checks in the same order and the same number of times.

Here are two concrete cases. First, appodealShown is true, an interstitial is loaded and IsReadyToShowAnotherAd returns false. The current code enters the else branch, the fallback fails, isLoaded is true, the interstitial is shown and the flag stays true. Under the chain, the first condition is true && false, isLoaded is true, and the same show happens with the flag set to true. Second, appodealShown is false and no rewarded video is loaded. The current code finds isLoaded false, and the fallback expression is false because IsReadyToShowAnotherRewardAd returns false, so nothing happens. Under the chain, the first condition short-circuits, isLoaded is false, the third condition reaches a fallback that returns false, and again nothing happens.

The third branch assigns false to a flag that is already false. It looks pointless, but the original false-path fallback does exactly that. Keeping it also preserves the hook, so a real alternative network can later hang its show call there. For that reason I am not dropping it as part of the simplification.

I considered folding the showAd check into the helper as well. I am leaving it in each public entry point instead: ShowVideo and the readiness methods read showAd the same way, and the helper stays a pure rotation rule. IsInterstitialReady and IsRewardedVideoReady share similar gating, but that is a separate concern with the internet check and different flag names, so this change does not touch them. appodealShown is deliberately still one field shared across both ad kinds, because today's alternation depends on that.

The comment on ShowRewardVideo says it uses the same branch order as ShowInterstitial. That becomes literally true, so I am rewording it to point at the shared path and to mention the extra showAdbuddizRewardVideoOnPause gate. The new helper gets its own summary stating the ordering rule. The comment on ShowInterstitial remains accurate. Callers see nothing different: the public signatures, the stored callbacks and the SDK calls are unchanged.

A test should cover all eight combinations of appodealShown, loaded state and fallback result for each ad type. It should use a counting stub as the fallback and assert on three things: whether show was called, the resulting value of appodealShown, and that the fallback ran at most once and never before isLoaded when the flag started false.

@@ -305,30 +305,29 @@
 	{
 		if(showAd == true)
 		{
-			if(!appodealShown)
-			{
-				if(Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-				{
-					appodealShown = true;
-					Appodeal.show(Appodeal.INTERSTITIAL);
-				}
-				else if(IsReadyToShowAnotherAd())
-				{
-					appodealShown = false;
-				}
-			}
-			else
-			{
-				if(IsReadyToShowAnotherAd())
-				{
-					appodealShown = false;
-				}
-				else if(Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-				{
-					appodealShown = true;
-					Appodeal.show(Appodeal.INTERSTITIAL);
-				}
-			}
+			ShowWithFallback(Appodeal.INTERSTITIAL, IsReadyToShowAnotherAd);
+		}
+	}
+
+	/// <summary>
+	/// Shared by ShowInterstitial and ShowRewardVideo. While appodealShown is set, the fallback
+	/// check runs before the loaded check; otherwise a loaded ad of adType is tried first. A shown
+	/// ad sets appodealShown and a passing fallback clears it. The fallback runs at most once.
+	/// </summary>
+	void ShowWithFallback(int adType, Func<bool> isFallbackReady)
+	{
+		if(appodealShown && isFallbackReady())
+		{
+			appodealShown = false;
+		}
+		else if(Appodeal.isLoaded(adType))
+		{
+			appodealShown = true;
+			Appodeal.show(adType);
+		}
+		else if(!appodealShown && isFallbackReady())
+		{
+			appodealShown = false;
 		}
 	}
 
@@ -405,37 +404,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same branch order as ShowInterstitial: with IsReadyToShowAnotherRewardAd returning
+	/// Goes through the same ShowWithFallback path as ShowInterstitial, with the fallback also
+	/// gated on showAdbuddizRewardVideoOnPause: with IsReadyToShowAnotherRewardAd returning
 	/// false, it shows a loaded rewarded video and sets appodealShown.
 	/// </summary>
 	void ShowRewardVideo()
 	{
 		if(showAd == true)
 		{
-			if(!appodealShown)
-			{
-				if(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-				{
-					appodealShown = true;
-					Appodeal.show(Appodeal.REWARDED_VIDEO);
-				}
-				else if(showAdbuddizRewardVideoOnPause == true && IsReadyToShowAnotherRewardAd())
-				{
-					appodealShown = false;
-				}
-			}
-			else
-			{
-				if(showAdbuddizRewardVideoOnPause == true && IsReadyToShowAnotherRewardAd())
-				{
-					appodealShown = false;
-				}
-				else if(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-				{
-					appodealShown = true;
-					Appodeal.show(Appodeal.REWARDED_VIDEO);
-				}
-			}
+			ShowWithFallback(Appodeal.REWARDED_VIDEO, () => showAdbuddizRewardVideoOnPause == true && IsReadyToShowAnotherRewardAd());
 		}
 	}
 
